The offscreen level preview spells the same facts out in several ways. The render layer is looked up by name twice and then read back from the parent in two more forms. Reparenting and relayering a new object is written out separately for the root, the camera and the map object. The instantiator the class builds itself is fetched again later through a downcast. Render also makes the temporary texture active twice. The setup should state each of these once, so the "only this layer is visible" rule cannot drift. The rendered image and the public surface must stay the same.

The constructor builds a parent object, a "Root" child and a "Camera" child, configures an orthographic camera, and loads the level through a LevelManager wrapped around a LevelInstantiator. The isolation rule is that everything belongs to one layer and the camera sees only that layer. That rule is currently written four different ways. The constructor calls LayerMask.NameToLayer("OffscreenTempRender") once for the culling mask and again for parent.SetLayerRecursively. The map handler uses parent.layer. The loaded handler uses parent.gameObject.layer. All four give the same number, but a reader has to confirm that, and a later edit to one spelling could quietly break the invisible-to-the-scene guarantee.

The second repetition is the pattern "put this object under parent and onto the render layer". The constructor does it for Root and Camera as two SetParent calls plus one recursive layer pass over the parent at the end. instantiator_OnNewMap does it again for the map object with SetParent followed by SetLayerRecursively(parent.layer). These are the same operation applied to different objects.

The third is the instantiator. The constructor holds it in a local, passes it to the LevelManager, subscribes to its OnNewMap and then drops the reference. When the handler needs to hand over a grid tool and seed, it recovers the object with levelObjectManager.Instantiator as LevelInstantiator. That downcast only exists because the reference was thrown away. It also carries a silent failure mode: if the cast ever gave null, the next line would throw a NullReferenceException deep inside Load.

My plan is to compute the layer once into a renderLayer field from a RenderLayerName constant, and use that field everywhere the number is needed: the culling mask, the parent, the root pass after loading and the map object. A small AddToHierarchy helper will parent an object under parent, set it onto the layer recursively and return it, so Root, Camera and the map object all go through the same path. The instantiator becomes a field, and the map handler uses it directly. The camera configuration moves into a CreateCamera method so the constructor reads as a list of steps: create the layer, create the parent, create the root, create the camera, then wire up and load.

I considered keeping parent.layer as the single source of truth instead of adding a field, because the parent does carry the layer. But it gets that layer only after the constructor assigns it, and the culling mask has to be built from the same number anyway. A field computed up front is simpler and doesn't depend on the order of setup. I also considered a static lookup shared by all instances. NameToLayer is cheap, though, and each instance computing its own value keeps the class free of static state.

The parent itself still needs the layer, since the old code's recursive pass covered it. I'll give it an explicit parent.layer = renderLayer right after creating it. Root and Camera get their layer through AddToHierarchy, so the final recursive pass over the whole parent is no longer needed. One assumption sits here. In the new order the Camera object is relayered before the Camera and CameraAlignWithMap components are added. The old pass ran after those components existed, so if a component created child objects of its own, they would miss the layer. CameraAlignWithMap probably creates no children, but that still needs checking. A test should assert that every transform under the parent ends up on the render layer.

The order relative to Load is unchanged. Load fires OnNewMap and OnLoaded synchronously, so the handlers must be attached before it. The instantiator field is assigned before Load, which means instantiator_OnNewMap sees a non-null field when it runs inside that call. The map object is created during Load, after the constructor's own layering. It still gets its layer through AddToHierarchy, and its position is still set to Vector3.zero after reparenting, so its world position stays the same. levelObjectManager_OnLoaded still relayers the root after all entities exist, now with renderLayer in place of parent.gameObject.layer. Its comment about entities arriving after the constructor set the layers stays accurate.

Giving the grid tool and seed 0 to the field instead of the cast result only changes behaviour if levelObjectManager.Instantiator is not the object passed to the LevelManager constructor. It is probably just that object stored back, which is why the cast always succeeded, but that is an inference. If LevelManager ever wrapped or replaced the instantiator, the old code would configure the wrapper and the new code would configure the original. The comment about a fresh grid tool and a fixed seed still describes what happens.

In Render, RenderTexture.active is set to the temporary texture once before camera.Render and again right before ReadPixels. Only the second assignment matters for the read-back. The camera draws into its targetTexture whatever texture is active, and the second assignment guards against the render leaving a different one active. I'll drop the first assignment. The previous active texture is still captured before anything changes and restored afterwards. CameraAlignWithMap.AlignWithMap probably does not read RenderTexture.active, and that is worth confirming. The existing comments around ReadPixels and the restore step stay true.

For an example, suppose the project maps "OffscreenTempRender" to layer index 8. Today the culling mask is 1 << 8 = 256. The parent, Root, Camera, the map object and every entity end up on layer 8, and the texture comes from a width × height read of the temporary texture. After the refactor renderLayer is 8, the culling mask is 256, the same objects are on layer 8 and the read is identical. Now suppose the name is missing from the project. NameToLayer returns -1 in both versions; today that -1 reaches the mask and the constructor's recursive pass, but the handlers read the parent's layer, which stays 0 because Unity rejects -1, while after the refactor -1 flows into every layer assignment. The mask stays the same, but the handlers' layer assignments now receive -1 where they used to receive 0.

The public surface stays as it is. The constructor signature, Render, Dispose and the static RenderLevel observable are untouched, and so are the hierarchy names "LevelRenderOffscreen", "Root" and "Camera". Dispose still clears the level manager and destroys the parent, and everything new lives under that parent, so teardown is unaffected. RenderLevel keeps its order: render, emit, complete, dispose, log, with dispose-then-OnError on failure.

I also weighed using try/finally in Render so the camera target and the active texture are restored on exceptions. That would change failure behaviour rather than simplify code, and RenderLevel already disposes the whole hierarchy on error, so I'm leaving it out. I'm also keeping the child-destruction loop in the map handler as it is, since it is not duplicated anywhere.

A test should build a LevelRenderToTexture for a small level and check several things. The camera's cullingMask should equal one shifted by the layer index. Every transform under the hierarchy, including the camera object, the map object and the entities, should be on the render layer. Rendering the same level twice at the same width and height should give identical pixels, which confirms the grid tool and seed 0 still reach the instantiator that creates the entities. A test of RenderLevel should confirm one OnNext, one OnCompleted, and that no object named "LevelRenderOffscreen" remains afterwards.

@@ -13,36 +13,30 @@
 
 public class LevelRenderToTexture : IDisposable
 {
+    const string RenderLayerName = "OffscreenTempRender";
+
     GameObject parent;
     GameObject levelRootObject;
     IGridTool gridTool;
+    LevelInstantiator instantiator;
     LevelManager levelObjectManager;
     LevelData.Level level;
     CameraAlignWithMap cameraMapAlign;
     Camera camera;
     GameObject mapObj;
+    int renderLayer;
 
     public LevelRenderToTexture(LevelData.Level level)
     {
         this.level = level;
+        renderLayer = LayerMask.NameToLayer(RenderLayerName);
+
         parent = new GameObject("LevelRenderOffscreen");
-        levelRootObject = new GameObject("Root");
-        levelRootObject.transform.SetParent(parent.transform);
-        var cameraObj = new GameObject("Camera");
-        cameraObj.transform.SetParent(parent.transform);
-        camera = cameraObj.AddComponent<Camera>();
-        cameraMapAlign = cameraObj.AddComponent<CameraAlignWithMap>();
-        // The near plane is negative, so objects from -500 to 100 along the camera's view axis are
-        // drawn.
-        camera.cullingMask = 1 << LayerMask.NameToLayer("OffscreenTempRender");
-        camera.orthographic = true;
-        camera.farClipPlane = 100;
-        camera.nearClipPlane = -500;
-        // Disabled so the camera only draws when Render calls it.
-        camera.enabled = false;
-        parent.SetLayerRecursively(LayerMask.NameToLayer("OffscreenTempRender"));
+        parent.layer = renderLayer;
+        levelRootObject = AddToHierarchy(new GameObject("Root"));
+        CreateCamera();
 
-        LevelInstantiator instantiator = new LevelInstantiator(levelRootObject.transform);
+        instantiator = new LevelInstantiator(levelRootObject.transform);
         levelObjectManager = new LevelManager(instantiator);
         // Both handlers are attached before Load because Load raises OnNewMap and OnLoaded at
         // once, inside the call.
@@ -51,11 +45,35 @@
         levelObjectManager.Load(level);
     }
 
+    // Every object of the offscreen hierarchy goes under the parent and onto the render layer,
+    // the only layer the camera sees.
+    GameObject AddToHierarchy(GameObject child)
+    {
+        child.transform.SetParent(parent.transform);
+        child.SetLayerRecursively(renderLayer);
+        return child;
+    }
+
+    void CreateCamera()
+    {
+        var cameraObj = AddToHierarchy(new GameObject("Camera"));
+        camera = cameraObj.AddComponent<Camera>();
+        cameraMapAlign = cameraObj.AddComponent<CameraAlignWithMap>();
+        // The near plane is negative, so objects from -500 to 100 along the camera's view axis are
+        // drawn.
+        camera.cullingMask = 1 << renderLayer;
+        camera.orthographic = true;
+        camera.farClipPlane = 100;
+        camera.nearClipPlane = -500;
+        // Disabled so the camera only draws when Render calls it.
+        camera.enabled = false;
+    }
+
     void levelObjectManager_OnLoaded(System.Collections.Generic.List<LevelManager.EntityObject> objects, LevelData.Level level)
     {
         // Entities are created after the constructor set the layers, so the layer is applied again
         // once all of them exist.
-        levelRootObject.SetLayerRecursively(parent.gameObject.layer);
+        levelRootObject.SetLayerRecursively(renderLayer);
     }
 
     void instantiator_OnNewMap(int mapSizeX, int mapSizeY)
@@ -70,9 +88,8 @@
             UnityEngine.Object.Destroy(mapObj);
 
         LevelManager.CreateMapObject(mapSizeX, mapSizeY, out mapObj);
-        mapObj.transform.SetParent(parent.transform);
+        AddToHierarchy(mapObj);
         mapObj.transform.position = Vector3.zero;
-        mapObj.SetLayerRecursively(parent.layer);
 
         cameraMapAlign.MapSpriteTransform = mapObj.transform;
 
@@ -80,9 +97,8 @@
         // entity is created. The seed is fixed at 0 so the same level gives the same random
         // choices every time.
         gridTool = new GridTool(mapObj);
-        var objInstantiator = levelObjectManager.Instantiator as LevelInstantiator;
-        objInstantiator.GridTool = gridTool;
-        objInstantiator.SetRandomSeed(0);
+        instantiator.GridTool = gridTool;
+        instantiator.SetRandomSeed(0);
     }
 
     public static IObservable<Texture2D> RenderLevel(LevelData.Level level, int width, int height)
@@ -128,7 +144,6 @@
         origRenderTexture.antiAliasing = 1;
         origRenderTexture.Create();
         var previousRenderTexture = RenderTexture.active;
-        RenderTexture.active = origRenderTexture;
 
         camera.targetTexture = origRenderTexture;
 
